In the home page task list, subjects longer than 50 characters are cut off silently, so a shortened subject looks complete, and the cut can split an emoji and leave a broken character. Shortened subjects should visibly end in "..." and still fit 50 characters.

GetSubject returns at most the first 50 characters of the subject through a single Substring call, with the limit chosen so that the text does not wrap. Nothing in the result says that a cut took place. The call also counts UTF-16 units, so when a character stored as a surrogate pair sits across position 50, only its first half survives and the browser gets an invalid character at the end of the subject.

The 61-character subject "Prepare the quarterly budget review for the finance committee" shows the first problem. Today it comes back as "Prepare the quarterly budget review for the financ", which reads like a typo. With the change it comes back as "Prepare the quarterly budget review for the fin...", also 50 characters long. For the second problem, take 49 plain letters followed by one emoji, 51 units in all. Today that gives the 49 letters plus half an emoji; with the change it gives the first 47 letters and the three dots.

I take the marker out of the 50 characters rather than adding it after them, because the present comment gives wrapping as the reason for the limit and 53 characters would weaken that. Only subjects over the limit are touched, so one of exactly 50 characters stays whole. When the last kept unit is the first half of a pair, I step back by one so the whole character is dropped. I also trim trailing whitespace before the dots, so a cut right after a word does not leave a gap; such results are slightly shorter than 50. Cutting at the last word boundary would be another option, but it could throw away much of a subject containing a long word. Plain dots also come through unchanged whether or not the markup encodes the text, which still has to be checked there.

The method keeps its name, parameter and return type, so the page class that derives from MyTasks still compiles against it, and the two constants are private. Tests should pin down a subject of 50 characters returned as is, one of 51 cut to 47 plus the dots, an emoji lying across units 47 and 48 that is dropped whole to leave 46 characters plus the dots, and a cut that falls just after a space. As the method is protected, a test probably needs a small derived class.

@@ -33,6 +33,10 @@
     {
         public GroupSelection selectedGroup = GroupSelection.NotApplicable;        
         OCResources ocr = new OCResources();
+
+        // Longest subject shown in a row, ellipsis included, so that it does not text wrap.
+        private const int MaxSubjectLength = 50;
+        private const string SubjectEllipsis = "...";
         
         /// <summary>
         /// Overwritten by SetStarFavorite on every bound row.
@@ -93,9 +97,20 @@
         protected string GetSubject(object o)
         {
             string subject = o.ToString();
-            // An 80-character subject is cut to its first 50 characters, and a 30-character one is
-            // returned unchanged.
-            return subject.Substring(0, subject.Length > 50 ? 50 : subject.Length); //return first 50 chars so it does not text wrap
+            // An 80-character subject is cut to 47 characters plus the ellipsis, and a 30-character
+            // one is returned unchanged.
+            if (subject.Length <= MaxSubjectLength)
+            {
+                return subject;
+            }
+
+            int length = MaxSubjectLength - SubjectEllipsis.Length;
+            // Do not cut a surrogate pair in half, drop the whole character instead.
+            if (Char.IsHighSurrogate(subject[length - 1]))
+            {
+                length--;
+            }
+            return subject.Substring(0, length).TrimEnd() + SubjectEllipsis;
         }
 
         protected string GetEditLink(object o)
